The device capabilities dump from the diagnostics tools panel hides too much. It only lists flags with a non-zero value, so a flag that is really zero looks exactly like one whose query failed, and if every query fails the message box is simply empty. If the default printer is invalid, the printer button gives no report at all and the exception escapes the click handler. The dump should account for every flag, say why queries failed, and give a readable message for an invalid printer. Existing value lines and titles should stay as they are.

The whole point of DevCaps is to tell somebody what a device says about itself, and right now it throws away part of the answer. It asks GetDeviceCaps for each GetDeviceCapsFlag value, adds a line to text when the number differs from zero, and does nothing in the other two cases. A zero falls through the if, and an exception lands in an empty catch. Both leave the same trace in the message box, which is none.

Those two silences mean very different things. Zero is a legitimate answer for many capabilities, for instance a device that has none of some feature, while an exception means the question was never answered. Someone comparing a printer with a screen and finding a name missing cannot tell which of the two happened. In a diagnostic tool that is the one distinction that should never be lost.

Take three flags, A, B and C, where A returns 96, B returns 0 and C throws an EntryPointNotFoundException. Under the present lines text ends up as the single line A:96, and B and C are both absent. With the new lines the box opens with "3 flags queried: 1 non-zero, 1 zero, 1 failed", then shows A:96 exactly as before, then "Zero: B", and finally "Failed with EntryPointNotFoundException:" followed by the exception's own message, with C on the line beneath it.

The extreme case is worse. If the native call cannot be bound at all, every iteration throws, text stays the empty string, and MessageBox.Show displays a titled box with nothing in it. That looks like a device without capabilities. After the change the same situation gives a count line saying that all flags failed and the reason for it, which is what the person pressing the button needs in order to go further.

I consider simply printing zeros as ordinary Name:0 lines, since that would only mean dropping the if. The trouble is length: one line per flag makes a tall message box, and a message box does not scroll. The non-zero values are the interesting part and would be diluted. Collecting the zero names and joining them with commas accounts for them in a wrapped paragraph and leaves the value lines as compact as they are today.

Length matters for failures too. When the cause is shared, as with a missing entry point, each flag would repeat the same sentence. So I group by reason: a dictionary whose key is the exception type and message, and whose value is the list of flag names that hit it. One shared cause then prints once with its names under it, while two different causes still print as two blocks. If a message happens to contain something specific to a flag, the grouping degrades to one block per flag, which is still correct, only longer.

The count line goes on top on purpose. If the box does grow beyond the screen, it is the bottom that gets lost, and the failure blocks sit at the bottom. With the number of failed flags in the first line, the reader at least knows there is something further down. The total is computed from the three groups rather than counted separately, so the figures cannot contradict each other.

Tracing the swallowed exceptions instead of displaying them is another option. I do not like it here, because the person who clicks the button is the person who wants the answer, and a trace needs a listener that may or may not be set up. The message box is already the output channel of this code, so the missing information belongs in it.

The order around the device context has to stay. The existing comment explains that the handle is released before the message box blocks, and I keep that: ReleaseHdc still runs straight after the loop, and the report is only put together afterwards from plain strings and lists. The per-flag catch still covers the query, so one failing flag does not stop the walk and the release is still reached. I take the flag's name before the try, because the catch needs it as well.

The printer handler has its own gap. It creates a new PrinterSettings and goes directly to CreateMeasurementGraphics, which throws InvalidPrinterException when the settings do not refer to a usable printer, for instance on a machine without any. Nothing in the handler catches that, so the button that exists to diagnose the printer gives no report in precisely the case where the printer is the problem. What the user sees then depends on how the application treats unhandled exceptions, which I would have to check.

I catch only InvalidPrinterException there. It is the documented signal for this situation and has a clear meaning, so a message saying that the default printer cannot be queried, followed by the type and text of the exception, is accurate. A wider catch would put the same explanation on faults that have nothing to do with the printer being invalid. Testing IsValid up front would be possible, but the printer could still vanish between the test and the call, and the exception carries a better reason than a boolean.

The title is worked out once before the try and used by both the normal report and the error message, so the box is still headed by the printer name and " DeviceCaps" in either case. I give the error box an error icon, as it is not a report and should not be mistaken for one. The normal report keeps the plain two-argument MessageBox.Show call. DescribeError formats the exception for both the flag failures and the printer message, so they read alike.

Nothing outside needs to follow. DiagnosticsView creates the panel with a parameterless constructor and sets DiagnosticsWorkItem, and neither is affected, because DevCaps and the new helpers are private. Two comments do become false, though: the file header says only the non-zero results are reported, and the summary on DevCaps says that zero and throwing flags are left out. Both must describe the new content. The lists and the StringBuilder need two more using directives.

A test would best aim at the text assembly, since it works on strings and collections and needs no device. It should pin down that value lines pass through unchanged, that the four figures add up, that the zero paragraph disappears when no flag is zero, that no failure block appears when nothing failed, and that two flags with the same reason share one block. The printer path is easier to check by hand with a machine that has no default printer.

@@ -2,11 +2,14 @@
  * Offers three diagnostic buttons: two dump the device capabilities of the screen or of the
  * default printer in a message box, and one opens the dialog that compares report variables with a
  * variables table. Both capability handlers create a Graphics for their device and pass it to
- * DevCaps. DevCaps walks every GetDeviceCapsFlag value and reports the non-zero results.
+ * DevCaps. DevCaps walks every GetDeviceCapsFlag value, lists the non-zero results one per line
+ * and names the flags that returned zero or could not be queried below them.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Text;
 using System.Windows.Forms;
 using Torderel.Framework.Interop.WinApi.Graphics;
 using Torderel.Irw.Kernel;
@@ -41,30 +44,86 @@
         /// <summary>
         /// Queries each flag on the raw device context and appends one "Name:value" line per
         /// non-zero result; a flag returning 96 adds its name, a colon and 96. Flags that return
-        /// zero or throw are left out.
+        /// zero are collected by name, flags that throw are collected by the reason of the
+        /// failure, so that every flag shows up somewhere in the message box.
         /// </summary>
         private static void DevCaps(Graphics graphics, string title)
         {
             string text = "";
+            int nonZeroCount = 0;
+            var zeroFlags = new List<string>();
+            var failures = new Dictionary<string, List<string>>();
             IntPtr hdc = (IntPtr) graphics.GetHdc();
             foreach (Enum val in Enum.GetValues(typeof (Gdi.GetDeviceCapsFlag)))
             {
+                string name = Enum.GetName(typeof (Gdi.GetDeviceCapsFlag), val);
                 try
                 {
                     int num = Gdi.GetDeviceCaps(hdc, (Gdi.GetDeviceCapsFlag) val);
                     if (num != 0)
                     {
-                        text += string.Format("{0}:{1}\r\n", Enum.GetName(typeof (Gdi.GetDeviceCapsFlag), val), num);
+                        text += string.Format("{0}:{1}\r\n", name, num);
+                        nonZeroCount++;
+                    }
+                    else
+                    {
+                        zeroFlags.Add(name);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // One cause often hits many flags, so the names are grouped by reason.
+                    string reason = DescribeError(ex);
+                    if (!failures.ContainsKey(reason))
+                    {
+                        failures.Add(reason, new List<string>());
+                    }
+                    failures[reason].Add(name);
                 }
             }
             // The handle from GetHdc must be released before the Graphics is used again or
             // disposed, so this happens before the message box blocks.
             graphics.ReleaseHdc(hdc);
-            MessageBox.Show(text, title);
+            MessageBox.Show(BuildReport(text, nonZeroCount, zeroFlags, failures), title);
+        }
+
+        /// <summary>
+        /// Puts the number of flags per outcome above the value lines, and the names of the zero
+        /// and the failed flags below them. Outcomes that did not occur get no section.
+        /// </summary>
+        private static string BuildReport(string valueLines, int nonZeroCount, List<string> zeroFlags,
+                                          Dictionary<string, List<string>> failures)
+        {
+            int failedCount = 0;
+            foreach (List<string> names in failures.Values)
+            {
+                failedCount += names.Count;
+            }
+
+            // The counts come first because a message box that is too tall loses its lower end.
+            var report = new StringBuilder();
+            report.AppendFormat("{0} flags queried: {1} non-zero, {2} zero, {3} failed\r\n\r\n",
+                                nonZeroCount + zeroFlags.Count + failedCount,
+                                nonZeroCount, zeroFlags.Count, failedCount);
+            report.Append(valueLines);
+            if (zeroFlags.Count > 0)
+            {
+                report.AppendFormat("\r\nZero: {0}\r\n", string.Join(", ", zeroFlags.ToArray()));
+            }
+            foreach (KeyValuePair<string, List<string>> failure in failures)
+            {
+                report.AppendFormat("\r\nFailed with {0}\r\n{1}\r\n", failure.Key,
+                                    string.Join(", ", failure.Value.ToArray()));
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Returns the type name and the message of an exception on one line.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            return string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
         }
 
         private void m_ButtonDeviceCaps_Click(object sender, EventArgs e)
@@ -82,9 +141,20 @@
             // A new PrinterSettings refers to the default printer, whose name goes into the
             // message box title.
             var ps = new PrinterSettings();
-            using (var graphics = ps.CreateMeasurementGraphics())
-            {
-                DevCaps(graphics, ps.PrinterName + " DeviceCaps");
+            string title = ps.PrinterName + " DeviceCaps";
+            try
+            {
+                using (var graphics = ps.CreateMeasurementGraphics())
+                {
+                    DevCaps(graphics, title);
+                }
+            }
+            catch (InvalidPrinterException ex)
+            {
+                // Without a usable default printer there is no device to ask, which is itself
+                // the result of the diagnosis.
+                MessageBox.Show("The default printer cannot be queried.\r\n\r\n" + DescribeError(ex),
+                                title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
